The animations that move an object along a single axis on a designer curve each spell out the whole tween setup themselves. Most of them name the animation type twice, once for the curve and once for the duration. If the two ever disagree, one animation's curve silently plays over another's time, and any change to this setup has to be repeated in eight methods. Each such move should state its animation type once and share the setup for its axis. Signatures, targets, curves, durations and completion callbacks must stay as callers have them today.

Eight methods here do nearly the same thing: MoveX, MoveY, CameraComplexBoardEntry, CameraComplexBoardNext, TargetFlyX, TargetFlyY, MoveTrailX and MoveTrailY. Each one creates a CurveTween, asks AnimationFactoryService for a curve, picks the position accessor with a channel code, asks the factory for a time, reads the object's current coordinate, sets the target, registers the tween and returns it. Only the axis, the animation type, the target and the optional callback really differ between them.

The part that bothers me most is the pairing of curve and time. TargetFlyX writes AnimationType.TargetFlyX in the GetCurve call and again in the GetTime call, and the same doubling occurs in TargetFlyY, MoveTrailX, MoveTrailY and CameraComplexBoardNext with their own types. Nothing ties the two mentions together. They agree today, so there is no wrong animation to repair, but that agreement rests only on careful copying.

The slip is easy to picture. Someone copies MoveTrailX to make a new flight, changes the type in GetCurve and forgets GetTime. The code compiles, the object still arrives at the right place, and the only symptom is a curve stretched or squeezed over a time meant for something else. That is hard to spot on screen and harder to trace back to one line.

The channel code has a similar weakness. A 1 means x and a 2 means y, and the start value must come from the same axis. In TargetFlyX the 1 sits next to position.x, in TargetFlyY the 2 sits next to position.y, and each pair is written by hand in every method. A y move that starts from position.x would jump on its first frame, again without any complaint from the compiler.

So I want one place per axis that owns the whole recipe: PlayCurveX and PlayCurveY, both private. Each takes the object, the target and a single AnimationType, and uses that one value for both the curve and the time. Inside them the channel code and the start coordinate stand side by side once per axis, and the eight public methods shrink to a single return statement that says which animation they are.

I consider one method for both axes with the channel as a parameter, and decide against it. It would still have to choose between position.x and position.y, so it needs either a branch on the channel or a start value passed in by each caller, and the second option brings back exactly the mismatch I am trying to remove. Two short methods with fixed channel codes are plainer, and a caller cannot ask for a wrong combination.

MoveY could itself serve as the shared y method, since its parameters already fit the two y flights. I prefer to keep the public methods as thin names over a private builder on both axes. That way the x and y sides read alike, and a later change to what MoveY promises its own callers does not quietly reach TargetFlyY and MoveTrailY. The cost is one small extra method, which I accept.

Handing back a half-built tween and letting each method finish the chain is another route. It would force me to name the type that Setup or To returns, and these lines only ever hold it in a var. Finishing the tween inside the shared method and returning an ITween avoids that assumption, because MoveY already adds and returns the result of To as an ITween.

The callback needs some care. MoveX and the two camera methods attach onComplete, while TargetFlyX and MoveTrailX never call SetOnComplete at all. PlayCurveX therefore takes an optional onComplete and attaches it only when it is not null. The flights keep making no such call, and a real callback is attached before Add, as it is now. PlayCurveY has no callback parameter, because none of the three y methods offers one.

One corner does shift slightly. If someone passes null to MoveX today, SetOnComplete receives that null, and afterwards the call is skipped. Both should leave the tween without a callback, since TargetFlyX and MoveTrailX already depend on a new tween starting without one. Whether a reused CurveTween is always cleared is probably settled where it is returned to its pool, and I still have to check that.

Two inputs make the equivalence concrete. Take an object at x = 2 and TargetFlyX with x = 5. The present lines build From(2).To(5) on channel 1 with the TargetFlyX curve and time and no callback, and the new path through PlayCurveX builds the same. Take a camera at x = -8 and CameraComplexBoardEntry with BoardNext as its type. Today it runs from -8 to 0 on channel 1 with the BoardNext curve and time and its callback, and PlayCurveX(go, 0, animationType, onComplete) gives the same run.

I keep the order inside the shared methods as it is: create the tween, fetch the curve, set up the accessor with the time, read the position, set the target. The start coordinate is therefore still read when the method is called, not when the tween first advances. TargetFlyX and TargetFlyY can also still run together on one object, because each writes only its own axis, and the comment that explains this stays true.

A few comments have to follow. The notes on MoveX and MoveY explain channel codes that no longer stand in those bodies, so the code numbers move to the shared methods and the public notes keep what a caller cares about. The text at the head of the file describes how the methods assemble a tween, so it should say that single-axis curve moves leave those steps to the two private methods. Nothing public changes name, parameters or return type. The game's service setup and the editor's both construct CarTweenService with just the animation factory, and that goes on working.

For tests I would use a fake animation factory that gives every AnimationType its own curve and time and records the requests. For each of the eight methods, the test should pin that curve and time are asked for with the same type, that only the expected axis of the transform moves, and that it ends on the target when the curve ends at 1. The three x methods with a callback should invoke it once on completion, and MoveX with a null callback should finish without an exception.

@@ -5,8 +5,8 @@
  * reads start values from the GameObject's transform at call time, sets end values, and registers
  * the tween with Add so TweenService.Update advances it every frame. Curve-based methods take both
  * curve and duration from AnimationFactoryService by AnimationType, while easing-based ones use
- * fixed or caller-given durations. The returned ITween is the handle a caller can later pass to
- * Remove.
+ * fixed or caller-given durations. Curve-based moves along a single axis leave all these steps to
+ * PlayCurveX and PlayCurveY. The returned ITween is the handle a caller can later pass to Remove.
  */
 using System;
 using Welnevan.Controller.Services.AnimationFactoryService;
@@ -102,28 +102,20 @@
         }
 
         /// <summary>
-        /// Channel code 1 writes only x, so a tween running at the same time on the y of this
+        /// Writes only x, so a tween running at the same time on the y of this
         /// object is not overwritten.
         /// </summary>
         public ITween MoveX(GameObject go, float to, AnimationType type, Action<ITween> onComplete)
         {
-            var tween = CurveTween.Create().SetCurve(AnimationFactoryService.GetCurve(type))
-                .Setup(go, accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(type))
-                .From(go.transform.position.x).To(to).SetOnComplete(onComplete);
-            Add(tween);
-            return tween;
-        }
-
-        /// <summary>
-        /// Channel code 2 writes only y; no completion callback can be set through this method.
+            return PlayCurveX(go, to, type, onComplete);
+        }
+
+        /// <summary>
+        /// Writes only y; no completion callback can be set through this method.
         /// </summary>
         public ITween MoveY(GameObject go, float to, AnimationType type)
         {
-            var tween = CurveTween.Create().SetCurve(AnimationFactoryService.GetCurve(type))
-                .Setup(go, accessors[AccessorTypes.Position], 2, AnimationFactoryService.GetTime(type))
-                .From(go.transform.position.y).To(to);
-            Add(tween);
-            return tween;
+            return PlayCurveY(go, to, type);
         }
 
         /// <summary>
@@ -206,11 +198,7 @@
 
         public ITween CameraComplexBoardEntry(GameObject go, AnimationType animationType, Action<ITween> onComplete)
         {
-            var tween = CurveTween.Create().SetCurve(AnimationFactoryService.GetCurve(animationType))
-                .Setup(go, accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(animationType))
-                .From(go.transform.position.x).To(0).SetOnComplete(onComplete);
-            Add(tween);
-            return tween;
+            return PlayCurveX(go, 0, animationType, onComplete);
         }
 
         /// <summary>
@@ -219,12 +207,7 @@
         /// </summary>
         public ITween CameraComplexBoardNext(GameObject go, float to, Action<ITween> onComplete)
         {
-            var tween = CurveTween.Create()
-                .SetCurve(AnimationFactoryService.GetCurve(AnimationType.BoardNext)).Setup(go,
-                    accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(AnimationType.BoardNext))
-                .From(go.transform.position.x).To(to).SetOnComplete(onComplete);
-            Add(tween);
-            return tween;
+            return PlayCurveX(go, to, AnimationType.BoardNext, onComplete);
         }
 
         public ITween Move(GameObject go, Vector2 position, float duration, Action<ITween> onComplete)
@@ -319,24 +302,12 @@
         /// </summary>
         public ITween TargetFlyX(GameObject go, float x)
         {
-            var tween = CurveTween.Create()
-                .SetCurve(AnimationFactoryService.GetCurve(AnimationType.TargetFlyX))
-                .Setup(go, accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(AnimationType.TargetFlyX))
-                .From(go.transform.position.x)
-                .To(x);
-            Add(tween);
-            return tween;
+            return PlayCurveX(go, x, AnimationType.TargetFlyX);
         }
 
         public ITween TargetFlyY(GameObject go, float y)
         {
-            var tween = CurveTween.Create()
-                .SetCurve(AnimationFactoryService.GetCurve(AnimationType.TargetFlyY))
-                .Setup(go, accessors[AccessorTypes.Position], 2, AnimationFactoryService.GetTime(AnimationType.TargetFlyY))
-                .From(go.transform.position.y)
-                .To(y);
-            Add(tween);
-            return tween;
+            return PlayCurveY(go, y, AnimationType.TargetFlyY);
         }
 
         /// <summary>
@@ -345,24 +316,12 @@
         /// </summary>
         public ITween MoveTrailX(GameObject go, float x)
         {
-            var tween = CurveTween.Create()
-                .SetCurve(AnimationFactoryService.GetCurve(AnimationType.CarFlyX))
-                .Setup(go, accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(AnimationType.CarFlyX))
-                .From(go.transform.position.x)
-                .To(x);
-            Add(tween);
-            return tween;
+            return PlayCurveX(go, x, AnimationType.CarFlyX);
         }
 
         public ITween MoveTrailY(GameObject go, float y)
         {
-            var tween = CurveTween.Create()
-                .SetCurve(AnimationFactoryService.GetCurve(AnimationType.CarFlyY))
-                .Setup(go, accessors[AccessorTypes.Position], 2, AnimationFactoryService.GetTime(AnimationType.CarFlyY))
-                .From(go.transform.position.y)
-                .To(y);
-            Add(tween);
-            return tween;
+            return PlayCurveY(go, y, AnimationType.CarFlyY);
         }
 
         /// <summary>
@@ -380,5 +339,41 @@
             Add(tween);
             return tween;
         }
+
+        /// <summary>
+        /// Shared by every curve-based move along x alone. The one type picks both the curve and
+        /// the duration, so the two always belong together. Channel code 1 writes only x, and
+        /// onComplete is attached only when one is given.
+        /// </summary>
+        private ITween PlayCurveX(GameObject go, float to, AnimationType type, Action<ITween> onComplete = null)
+        {
+            var tween = CurveTween.Create()
+                .SetCurve(AnimationFactoryService.GetCurve(type))
+                .Setup(go, accessors[AccessorTypes.Position], 1, AnimationFactoryService.GetTime(type))
+                .From(go.transform.position.x)
+                .To(to);
+            if (onComplete != null)
+            {
+                tween.SetOnComplete(onComplete);
+            }
+
+            Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// The y counterpart of PlayCurveX: channel code 2 writes only y. None of the y moves
+        /// offers a completion callback, so none is taken here.
+        /// </summary>
+        private ITween PlayCurveY(GameObject go, float to, AnimationType type)
+        {
+            var tween = CurveTween.Create()
+                .SetCurve(AnimationFactoryService.GetCurve(type))
+                .Setup(go, accessors[AccessorTypes.Position], 2, AnimationFactoryService.GetTime(type))
+                .From(go.transform.position.y)
+                .To(to);
+            Add(tween);
+            return tween;
+        }
     }
 }
